The sensor filter accepts any number for its building system, sensor status, hardware type and polling type ids. A negative id, most likely the result of a failed lookup or a bad conversion, is stored silently and only shows up later as a filter that matches nothing or fails far from the mistake. Assigning a negative id to any of the four should fail at once with an out-of-range argument error that says which id was wrong and what value was given, and leave the previous id in place. Zero and positive ids must keep working as they do today.

The four id properties of the sensor filter, BuildingSystemId, SensorStatusId, HardwareTypeId and PollingTypeId, are bare pass-throughs. Each setter copies value into its long field and returns. The comment at the top of the file says as much: plain get/set properties with no checks. So the type admits the whole range of long, although only part of that range makes sense as an id.

The part that makes no sense is everything below zero. The fields start at zero, so zero is already what an id holds when nobody has chosen one, and a caller has no need of a negative number to say the same thing. When a negative does arrive, it is probably the not-found result of an index lookup or a conversion gone wrong. The filter takes it, and whatever reads the filter later has to cope. By then the assignment that caused it is long past, and nothing records which of the four ids was bad.

The setter is the right place to object, because it is the last point where the faulty value and the code that supplied it are still together. A separate validation method that callers run before using the filter would also catch the value, but only for callers who remember to run it, and the stack trace would point at the check and not at the assignment. Silently turning a negative into zero would be worse still: it would hide the mistake and quietly change what the filter means.

I want ArgumentOutOfRangeException here, since the framework already has a constructor that takes the parameter name, the offending value and a message. In a property setter the parameter is called value, so that is the name I pass. That alone would not tell the four properties apart, so the message itself starts with the property name. The actual value travels in ActualValue, and the framework adds it to the full message text, which means I don't have to format it myself.

All four setters need the same rule and wording, so the comparison belongs in one private static method that receives the id and the property name. Repeating the throw four times would invite the texts to drift apart. I pass the property names as string literals; that works with any compiler version this older property style may be built with. The price is that a rename has to touch the literal too, and a test on the message would catch a slip there.

Order matters inside each setter. The check has to run before the field is written, so a refused assignment leaves the id that was there before. If the field were written first, a caller that catches the exception would be left holding a filter with the very value that was just rejected.

Take HardwareTypeId set to 42 and then to -1. Under the present lines the second assignment succeeds and the property reads back -1. Under the new ones the second assignment throws, the message begins with "HardwareTypeId must be zero or a positive id.", ActualValue is -1, and the property still reads 42. Setting PollingTypeId to 0 stores 0 both before and after, and so does any positive number up to long.MaxValue.

The boundary deserves care. The test is strictly less than zero, so zero passes. Refusing zero would be a mistake: it is the starting value of every one of these fields, and code that copies one filter into another, or resets an id, would suddenly fail for a filter that was never fully filled in. I also leave the fields themselves alone, so constructing a filter without assigning any id behaves exactly as now.

The one real risk is a caller that uses a negative number, -1 for instance, to mean any status or any type. Zero as the unset state makes that unlikely, but it still has to be checked across the program before this goes in. The same goes for filters that are rebuilt from saved or transmitted data, because a serializer that goes through the setters would probably now surface an old negative id as an error during loading. I would rather learn of such a value there than carry it on, but it is a difference worth knowing about.

I keep the scope to the sensor ids. Text and list criteria have no equally clear notion of an invalid value, and a null there may well mean that the criterion isn't used. Two comments do need new wording, though: the statement at the top that the properties have no checks, and the one above the id fields, which should now say that the setters take zero like a positive id and refuse a negative one. Each property also gets a short exception note, so the rule is visible to whoever assigns it.

Tests should cover each of the four properties separately, because a swapped name literal or a setter without the check would otherwise go unnoticed. For each one I'd assign a positive id, then -1, and assert the exception type, the property name in the message, an ActualValue of -1 and the unchanged earlier id. A second group should assign 0, 1 and long.MaxValue and read them back, and long.MinValue makes a good extra case on the refused side.

@@ -1,8 +1,9 @@
 /*
- * Two filter models that extend BaseFilterInfo hold criteria for people and for sensors as plain
- * get/set properties with no checks. The ToString of each class returns the inherited Name instead
- * of its own name field.
+ * Two filter models that extend BaseFilterInfo hold criteria for people and for sensors as get/set
+ * properties. The sensor id setters refuse negative values; the other setters check nothing. The
+ * ToString of each class returns the inherited Name instead of its own name field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.cyrodor.Access.Models
@@ -53,7 +54,8 @@
     {
         private string _sensorName;
         /// <summary>
-        /// These id fields are zero until set, and nothing here treats zero specially.
+        /// These id fields are zero until set. The setters take zero like any positive id and
+        /// refuse a negative one.
         /// </summary>
         private long _buildingSystemId;
         private long _sensorStatusId;
@@ -66,28 +68,73 @@
             set { _sensorName = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The id held before stays in place.
+        /// </exception>
         public long BuildingSystemId
         {
             get { return _buildingSystemId; }
-            set { _buildingSystemId = value; }
+            set
+            {
+                CheckId(value, "BuildingSystemId");
+                _buildingSystemId = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The id held before stays in place.
+        /// </exception>
         public long SensorStatusId
         {
             get { return _sensorStatusId; }
-            set { _sensorStatusId = value; }
+            set
+            {
+                CheckId(value, "SensorStatusId");
+                _sensorStatusId = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The id held before stays in place.
+        /// </exception>
         public long HardwareTypeId
         {
             get { return _hardwareTypeId; }
-            set { _hardwareTypeId = value; }
+            set
+            {
+                CheckId(value, "HardwareTypeId");
+                _hardwareTypeId = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The id held before stays in place.
+        /// </exception>
         public long PollingTypeId
         {
             get { return _pollingTypeId; }
-            set { _pollingTypeId = value; }
+            set
+            {
+                CheckId(value, "PollingTypeId");
+                _pollingTypeId = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative id before it reaches a field. Zero passes, because it is what an id
+        /// holds when it was never set.
+        /// </summary>
+        /// <param name="id">The value being assigned.</param>
+        /// <param name="propertyName">The property being set, named in the error text.</param>
+        private static void CheckId(long id, string propertyName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    id,
+                    propertyName + " must be zero or a positive id.");
+            }
         }
 
         public override string ToString()
